After a lookup, InternetPool does not reliably describe that lookup:

- Pressing cancel in the download dialog has no effect. The record is still fetched and written.
- A failed lookup keeps the previous author and title, and `cError` stays without the transport error that callers display.
- When the record's lines end in a bare line feed, author and title lose their last character.

Cancelling should make `getDataByIsbn` return false with no error, an empty `LASTERROR`, empty author and title, and an untouched target file. A brief status text while the reply is evaluated is fine. Results for records with CRLF line ends must stay as they are.

The state a caller reads after `getDataByIsbn` is spread over several members: `lError`, `cError`, `cAutor`, `cTitel` and the target file. Today these members can disagree with the lookup that has just run. I treat the symptoms as one bug, because they all concern what the pool says once the method returns.

The first cause is the reset at the top of the method. It clears `lError`, `lAbortThisQuery` and `cLastError`, and its comment claims that values from an earlier query never leak into the next one. That claim is wrong for author and title, which are only assigned while a non-empty record is being parsed. Suppose the first lookup leaves "\n331 Garten" in `cTitel` and the second gets an empty reply. The second call returns false with `_lError` set, yet `cTitel` still reads "\n331 Garten". With the reset extended, `cTitel` is empty after the second call.

The second cause is in the failure path. An empty reply copies the HTTP object's last error into `cLastError` and into the `LASTERROR` global, but never into `_cError`. I know that a caller checks `lError` and then shows "Fehler: " followed by `cError`, so the user probably sees the prefix with no explanation behind it. Assigning `_cError` from `cLastError` in the same place closes that gap. If the HTTP object has no text to offer, the message stays empty, and I do not invent a substitute.

The alternative would be to have the caller read `LASTERROR` instead. That would leave `cError` useless for this pool while it remains the member that belongs with `lError`. Filling the member is smaller and needs no change elsewhere. The global keeps receiving the same text as before on this path.

The third cause is the abort flag. `pshAbbrechen` calls `oPool.abortThisQuery()`, and the lookup resets `lAbortThisQuery` at its start. Nothing between the start of the request and the writing of the target file looks at the flag, so a cancelled lookup still replaces the file and still fills author and title.

There are two useful moments to look at the flag. The first is directly after the feedback "Datenanbieter wird kontaktiert ...", before the request goes out, because a cancel at that point can save the whole request. The second is after the reply has arrived and before anything is evaluated or written. Interrupting the request itself would need support from the HTTP class, and I do not want to assume that it has any.

The flag can only change if the application processes the click. `giveFeedback` probably gives it that chance after setting the label, and this should be confirmed with the real dialog. For that reason I call `giveFeedback` a second time after the request, with "Antwort wird ausgewertet ...", and check the flag right after it. Checking without that call could miss a click that was waiting while the request blocked. The extra status text is visible to the user, but it is accurate.

A cancelled lookup is not an error. It returns false, leaves `lError` false and `cError` empty, and sets `LASTERROR` to an empty string so that no older message is blamed for it. Author and title are already empty from the reset. Both checks need the same handling, so a small private method answers the question and clears the global. Whether some caller turns every false into a message box still has to be checked.

The fourth cause is the arithmetic that cuts out a field line. The present code finds the newline before the tag and the newline after the line, then takes `nTitelEnde - 1 - nTitel` characters. That count always drops the character just before the closing newline. With CRLF line ends this character is the carriage return, so the result is right. With a bare line feed it is the last character of the field.

For example, take a MAB line "\n331 Garten" that starts at position p. With CRLF the next newline is at p + 12, the length is 11, and all of "\n331 Garten" is taken. With a bare line feed the next newline is at p + 11, the length is 10, and the title becomes "\n331 Garte". Under the new lines both forms give "\n331 Garten", because a carriage return is removed only where one actually stands. The author block has the same arithmetic and the same fault.

I could correct the count in both blocks, but they are copies of each other, and the fault exists twice for that reason. One private method that returns the line for a given tag replaces both copies, and a second one turns that line into the value to store. Normalising the line ends of the whole record first would also work, but the same string is written to the target file, and its stored content should not change.

Several details have to survive the move. The author comes from field 100, and field 700 is consulted only when there is no line for 100. An existing 100 line always contains at least the newline and the tag, so testing the returned string for zero length is equivalent to testing the position for 0. The MAB value keeps its leading newline and tag, and the MARC value still goes through `getMarcToken` with subfield "a". A field on the last line without a closing newline still runs to the end of the record. I use ordinal searches so that the tag lookup does not depend on the culture of the machine.

The reset also clears `_cError`. If the pool already carries an error before its first lookup, the present lines drop the flag and keep the text, which no longer means anything without the flag. Clearing both keeps them consistent. `Z3950Pool` overrides `getDataByIsbn` itself, so all of this affects only `InternetPool`, and I keep the new methods private there.

Tests should parse the same record once with CRLF and once with bare line feeds and expect identical author and title, for MARC as well as MAB. The existing expectations such as "Jack Collins" and "How to program a computer" should still hold. Another test should run a successful lookup followed by an empty reply, and expect an empty author and title and a `cError` equal to the HTTP error. For cancelling, an owner whose feedback label calls `abortThisQuery` at each of the two texts would pin both checks, including that the target file keeps its previous content.

@@ -402,7 +402,8 @@
     public virtual __Usual pshAbbrechen(
         params __Usual[] a)
     {
-        // Only sets the pool's abort flag. The running query is not interrupted here.
+        // Only sets the pool's abort flag. A running request is not interrupted here. InternetPool
+        // checks the flag before and after its request and then gives up the lookup.
         oPool.abortThisQuery();
         return default(__Usual);
     }
@@ -436,18 +437,35 @@
         string cURL = "";
         string cDaten = "";
         string cZeile = "";
-        // The error and abort flags and the last error text are reset at the start of each lookup,
-        // so values from an earlier query never leak into this one.
+        // Everything that describes the outcome is reset at the start of each lookup: the error
+        // and abort flags, both error texts, author and title. Values from an earlier query never
+        // leak into this one, whichever way it ends.
         lError = false;
         lAbortThisQuery = false;
         cLastError = "";
+        _cError = "";
+        cAutor = "";
+        cTitel = "";
         cURL = cSelnovioServerURL + "yaz.php?v5&isbn=" + cISBN;
         giveFeedback("Datenanbieter wird kontaktiert ...");
+        // A click on the cancel button can be handled during the feedback call. In that case no
+        // request is sent at all.
+        if (queryWasAborted())
+        {
+            return false;
+        }
         c.Functions.logWrite("Aufgerufene URL: " + cURL);
         cAntwort = (string)oHTTP.GetDocumentByURL(cURL);
         c.Functions.logWrite("\r\n______ Neuer Test ______\r\n");
         c.Functions.logWrite("\r\n_Session_GetDoc:" + oHTTP.ErrorMsg);
         c.Functions.logWrite("\r\n_Session_Result:\r\n\r\n" + cAntwort);
+        // The second feedback call lets a click that was waiting during the request set the abort
+        // flag. A cancelled lookup ends here, before the target file is touched.
+        giveFeedback("Antwort wird ausgewertet ...");
+        if (queryWasAborted())
+        {
+            return false;
+        }
         cDaten = XSharp.Core.Functions.AllTrim(cAntwort);
         // Format code 3 from mabtyp_getFormat marks the record as MARC, and any other code is
         // handled as MAB. The format is decided on the raw record before a header line is added.
@@ -466,59 +484,73 @@
             // UTF-8, with a trailing line break.
             File.WriteAllText(_cTargetFile, cDaten + "\r\n", System.Text.Encoding.UTF8);
             // The author line is the first line starting with field 100, or with 700 if there is
-            // none. At returns a 1-based position that points at the newline before the tag, or 0
-            // when the tag is missing.
-            int nAutor = (int)XSharp.Core.Functions.At("\n100", cDaten);
-            if (nAutor == 0)
+            // none.
+            cZeile = getFieldLine(cDaten, "100");
+            if (cZeile.Length == 0)
             {
-                nAutor = (int)XSharp.Core.Functions.At("\n700", cDaten);
+                cZeile = getFieldLine(cDaten, "700");
             }
-            if (nAutor != 0)
-            {
-                uint nAutorEnde = XSharp.Core.Functions.At3("\n", cDaten, (uint)(nAutor + 1));
-                if (nAutorEnde == 0)
-                {
-                    // Without a later newline, the end is set to the length plus 2 so the
-                    // substring runs to the end. For example, with a length of 50 and nAutor at
-                    // 20, the substring length is 51 minus 20, which is 31, covering characters 20
-                    // to 50.
-                    nAutorEnde = (uint)cDaten.Length + 2u;
-                }
-                cZeile = (string)XSharp.RT.Functions.SubStr(cDaten, nAutor, checked((int)(nAutorEnde - 1u) - nAutor));
-                // For MARC, getMarcToken extracts subfield a from the line. For MAB, the whole
-                // line, including the leading newline and tag, is kept as the author.
-                cAutor = (__Usual)(lMarc ? c.Functions.getMarcToken("a", (__Usual)cZeile) : ((__Usual)cZeile));
-            }
-            else
-            {
-                cAutor = "";
-            }
-            // The title comes from field 245 in MARC or field 331 in MAB, and is cut out the same
-            // way as the author line.
-            int nTitel = (int)XSharp.Core.Functions.At("\n" + (lMarc ? "245" : "331"), cDaten);
-            if (nTitel != 0)
-            {
-                uint nTitelEnde = XSharp.Core.Functions.At3("\n", cDaten, (uint)(nTitel + 1));
-                if (nTitelEnde == 0)
-                {
-                    nTitelEnde = (uint)cDaten.Length + 2u;
-                }
-                cZeile = (string)XSharp.RT.Functions.SubStr(cDaten, nTitel, checked((int)(nTitelEnde - 1u) - nTitel));
-                cTitel = (__Usual)(lMarc ? c.Functions.getMarcToken("a", (__Usual)cZeile) : ((__Usual)cZeile));
-            }
-            else
-            {
-                cTitel = "";
-            }
+            cAutor = getFieldValue(cZeile, lMarc);
+            // The title comes from field 245 in MARC or field 331 in MAB.
+            cZeile = getFieldLine(cDaten, lMarc ? "245" : "331");
+            cTitel = getFieldValue(cZeile, lMarc);
             brirevex.Functions.AddGlobal(new __Symbol("LASTERROR"), (__Usual)"");
             return true;
         }
         // An empty reply counts as a transport failure. The HTTP object's last error is then
-        // copied into cLastError and the LASTERROR global, and _lError is set.
+        // copied into cLastError, the LASTERROR global and _cError, which callers read through
+        // cError once they find _lError set.
         cLastError = (string)oHTTP.getLastError();
+        _cError = cLastError;
         _lError = true;
         brirevex.Functions.AddGlobal(new __Symbol("LASTERROR"), (__Usual)cLastError);
         return false;
+    }
+
+    private bool queryWasAborted()
+    {
+        if (!lAbortThisQuery)
+        {
+            return false;
+        }
+        // Cancelling is not an error, so no message from an earlier lookup may remain either.
+        brirevex.Functions.AddGlobal(new __Symbol("LASTERROR"), (__Usual)"");
+        return true;
+    }
+
+    private string getFieldLine(string cDaten, string cFeld)
+    {
+        // Returns the first line that starts with the given tag, including the newline before the
+        // tag, or an empty string when the record has no such line.
+        int nStart = cDaten.IndexOf("\n" + cFeld, StringComparison.Ordinal);
+        if (nStart < 0)
+        {
+            return "";
+        }
+        int nEnde = cDaten.IndexOf('\n', nStart + 1);
+        if (nEnde < 0)
+        {
+            // The last line may lack a newline and then runs to the end of the record.
+            nEnde = cDaten.Length;
+        }
+        else if (cDaten[nEnde - 1] == '\r')
+        {
+            // Lines can end in CRLF or in a bare line feed. Only a carriage return that is really
+            // there is cut off, so the last character of the field is never lost.
+            nEnde--;
+        }
+        return cDaten.Substring(nStart, nEnde - nStart);
+    }
+
+    private __Usual getFieldValue(string cZeile, bool lMarc)
+    {
+        if (cZeile.Length == 0)
+        {
+            return "";
+        }
+        // For MARC, getMarcToken extracts subfield a from the line. For MAB, the whole line,
+        // including the leading newline and tag, is kept as the value.
+        return (__Usual)(lMarc ? c.Functions.getMarcToken("a", (__Usual)cZeile) : ((__Usual)cZeile));
     }
 
     [ClipperCallingConvention(new string[] { "cLine" })]
